In the connector list panel, the link command in the row context menu can only open one connector at a time. Anyone checking several connectors of a harness must right-click and jump for each of them. Users should be able to select several rows in the All grid or a harness grid and follow the link for all of them at once. A link goes to one design, so rows from other designs are left out, and the menu caption should show how many connectors are included. Right-clicking outside the selection, double-clicking, and panels without an app should behave as today.

The context menu's command ends in LinkData, which calls ShowLinkData with _designId and a new list holding only _entId. The parameter is already a list of ids, but this panel never puts more than one id in it. The limit therefore comes from the panel and not from the interface it calls.

There are two causes. The state kept between the click and the menu command is a single pair of strings, overwritten by gv_MouseDown for each data row clicked. Also, nothing in the two places where the MouseDown handlers are attached turns on multiple selection, so a grid normally offers only its focused row. Both have to change, because a wider selection is useless if the command still sends one id.

I keep _designId and _entId exactly as they are, because they describe the row under the cursor and a double-click should keep opening that row alone. Beside them I add _linkEntIds, the set the menu works on, and _otherDesignCount, the number of selected rows that could not be included. Widening _entId itself into a list would mix two meanings: what was clicked and what was selected.

The main constraint is that ShowLinkData takes one design id for the whole list. The All grid can bring together connectors with different DesignId values, so a selection there may span several designs. If every selected id went out under the clicked row's design, some ids would be looked up in a design they do not belong to. At best that finds nothing, and at worst it points at an unrelated entity that happens to share the id.

One alternative is to group the selection by design and call ShowLinkData once per group. I decide against it because the call presumably moves the user to a design, so several calls in a row would probably leave only the last one useful. I would have to check the app side before relying on anything else. Using the clicked row's design is predictable, since that is the row the user points at when asking for the menu.

Dropping rows silently would be confusing, though, so the caption reports the outcome. When some selected rows belong to other designs, it shows the included count over the total. When several connectors are included and none are left out, it shows just the count. With one connector and nothing left out, the localized caption appears untouched, so the ordinary case reads as it does now. The suffix is only digits and punctuation, so it needs no new localized text.

Take an All grid with three selected rows: design D1 with ids 10 and 11, and design D2 with id 20. The user right-clicks the row with id 11. If such a selection existed under the present lines, _designId would be D1, _entId would be 11, and LinkData would send a list containing only 11. With the new lines, CollectLinkTargets starts with 11, adds 10, and counts the D2 row as left out. The menu shows the localized caption followed by (2/3), and LinkData sends 11 and 10 under D1.

Now take the same selection with a right-click on an unselected fourth row, id 12 in D1. IsRowSelected returns false for that handle, so the method returns with only 12 in the list and a zero count. The caption has no suffix and the command sends 12 alone, which is what the present code does. This matches the usual convention that a right-click outside a selection refers to the row under the cursor.

The set is read before the menu is created, and CreateCxtMenu depends on that order for its caption. It also means the command works on the rows that were selected at the moment of the click, even if the grid changes its highlighting afterwards. How the grid updates its highlight after a right-click is its own business, and it is worth checking by hand that the highlighted rows still match the caption while the menu is open.

Selected handles can include group rows if the user has grouped a grid, and those handles are negative. They do not stand for a connector, so the loop skips them. Rows whose DesignId or Id cell is null are skipped too, and they are not counted as belonging to another design, because nothing is known about where they belong. Design ids are compared as strings because _designId is already stored through ToString.

The clicked row is itself part of the selection, so its id would otherwise appear twice. A HashSet seeded with the first id prevents that, and it also handles a connector that is listed in more than one row. I prefer it to calling Contains on the list, since selecting a whole long grid would make repeated list searches needlessly slow. Keeping the clicked id first is deliberate: if the receiver gives special treatment to the first entry, that entry is the one the user pointed at.

Multiple selection is useful here only because of the link command, and CreateCxtMenu is already documented as returning null when there is no app. EnableRowMultiSelect therefore returns without doing anything when _app is null, and a panel used purely as a report keeps its present selection behaviour. The same helper serves the All grid and the grids built per harness code, so the two kinds cannot drift apart. I set RowSelect explicitly because the command deals in whole connectors and not in cells.

Elsewhere in the program, the report forms read ConnectorListPerHarnesscode and call the two Excel methods, and an XML helper calls GetConnectorListPerHnc. The selection is view state and the bound lists are never modified by it, so I expect none of those callers to notice. All the new members are private and no existing signature changes.

A test should use a stub app that records the arguments of ShowLinkData. It should pin down the mixed-design selection with its ids and its (2/3) suffix, a selection within one design giving a plain count, and a right-click outside the selection giving one id and an unchanged caption. It should also cover a repeated id being sent once, and a selected group row being ignored. Finally, a panel built without an app should still have multiple selection off, and a double-click should still send only the clicked id even while other rows are selected.

@@ -24,12 +24,23 @@
     public partial class PnlConnectorList : XtraUserControl
     {
         /// <summary>
-        /// gv_MouseDown fills _designId and _entId from the last data row clicked. LinkData reads
-        /// them later from the context menu, so they always refer to the row that was right-clicked
-        /// just before.
+        /// gv_MouseDown fills _designId and _entId from the last data row clicked. A double-click
+        /// opens that row alone, whatever else is selected.
         /// </summary>
         string _designId;
         string _entId;
+
+        /// <summary>
+        /// The connector ids the context menu acts on, collected at each right-click on a data row.
+        /// They all belong to _designId, because ShowLinkData takes a single design. The id of the
+        /// clicked row always comes first.
+        /// </summary>
+        List<string> _linkEntIds = new List<string>();
+        /// <summary>
+        /// Number of selected rows left out of _linkEntIds because they belong to another design.
+        /// The menu caption reports them.
+        /// </summary>
+        int _otherDesignCount;
 
         /// <summary>
         /// Connectors grouped by harness code. SetDataInGrid turns each key into its own tab and
@@ -125,6 +136,7 @@
 
             AllGv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
             AllGv.MouseDown += new MouseEventHandler(gv_MouseDown);
+            EnableRowMultiSelect(AllGv);
 
             // Binding a List<ConnectorData> makes the grid create its columns from the item
             // properties. BestFitColumns comes after binding so that widths fit the data.
@@ -176,6 +188,7 @@
                 m_Gv.PaintStyleName = "UltraFlat";
                 m_Gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
                 m_Gv.MouseDown += new MouseEventHandler(gv_MouseDown);
+                EnableRowMultiSelect(m_Gv);
 
                 // The grid binds to the dictionary's own list, so GetConnectorListPerHnc hands
                 // back the same list objects.
@@ -237,10 +250,14 @@
             _designId = designId.ToString();
             _entId = entId.ToString();
 
-            // A right-click opens the menu. Any other button needs a double-click (Clicks of 2 or
-            // more) and a non-null _app.
+            // A right-click opens the menu for the selected rows. Any other button needs a
+            // double-click (Clicks of 2 or more) and a non-null _app, and opens the clicked row.
             if (e.Button == MouseButtons.Right)
             {
+                // Must run before CreateCxtMenu, whose caption shows the collected counts. The menu
+                // keeps acting on this set even if the selection changes afterwards.
+                CollectLinkTargets(view, rowHandle);
+
                 DXPopupMenu menu = CreateCxtMenu();
                 if (menu == null)
                     return;
@@ -292,17 +309,78 @@
             DXPopupMenu menu = new DXPopupMenu();
             // The menu has a single item whose caption comes from the app's localizer.
             LocMenu locMenu = locale.GetMenu(MenuStrings.LinkToIssue);            
-            menu.Items.Add(new DXMenuItem(locMenu.Caption, new EventHandler(LinkData)));
+            string caption = locMenu.Caption;
+
+            // "(2/3)" means that one of three selected connectors belongs to another design and is
+            // left out. "(3)" means that all three are included. A single connector adds nothing.
+            if (_otherDesignCount > 0)
+                caption = string.Format("{0} ({1}/{2})", caption, _linkEntIds.Count, _linkEntIds.Count + _otherDesignCount);
+            else if (_linkEntIds.Count > 1)
+                caption = string.Format("{0} ({1})", caption, _linkEntIds.Count);
+
+            menu.Items.Add(new DXMenuItem(caption, new EventHandler(LinkData)));
 
             return menu;
         }
 
         /// <summary>
-        /// Uses the ids stored by the most recent gv_MouseDown that hit a row.
+        /// Lets the user select several rows for the context menu. Without an app there is no menu,
+        /// so the view keeps its own selection settings.
+        /// </summary>
+        private void EnableRowMultiSelect(GridView view)
+        {
+            if (_app == null)
+                return;
+
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+        /// <summary>
+        /// Fills _linkEntIds and _otherDesignCount for a right-click on the given row. _designId and
+        /// _entId must already hold the values of that row.
+        /// </summary>
+        private void CollectLinkTargets(GridView view, int clickedHandle)
+        {
+            _linkEntIds = new List<string>() { _entId };
+            _otherDesignCount = 0;
+
+            // A right-click outside the selection refers to the clicked row only.
+            if (!view.IsRowSelected(clickedHandle))
+                return;
+
+            // Keeps the clicked row, or a connector listed in several rows, from being added twice.
+            HashSet<string> addedIds = new HashSet<string>(_linkEntIds);
+
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and do not stand for a connector.
+                if (rowHandle < 0)
+                    continue;
+
+                object designId = view.GetRowCellValue(rowHandle, "DesignId");
+                object entId = view.GetRowCellValue(rowHandle, "Id");
+
+                if (designId == null || entId == null)
+                    continue;
+
+                if (designId.ToString() != _designId)
+                {
+                    _otherDesignCount++;
+                    continue;
+                }
+
+                if (addedIds.Add(entId.ToString()))
+                    _linkEntIds.Add(entId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uses the ids collected by the right-click that opened the menu.
         /// </summary>
         void LinkData(object sender, EventArgs e)
         {
-            _app.ShowLinkData(_designId, new List<string>() { _entId }, 3000, false, false, false);
+            _app.ShowLinkData(_designId, _linkEntIds, 3000, false, false, false);
         }       
 
         /// <summary>
